Deleting a timer control is fragile. The confirmed delete reads the current controller and timer selection only when its background work runs, and reads the selection again when it removes the item from the list. If the selection changes, or the list is cleared by a controller change, the screen can remove the wrong row or crash on a null list. The iOS and other paths are near-identical copies that must be kept in step by hand. A second confirmed delete can also start while one is still running. Delete should act only on what the user confirmed, the same way on every platform.

Today DeleteExecute checks the network and the selection, then splits on CurrentPlatform into two branches that are copies of each other. The only difference is whether ShowConfirmDialogBoxiOS or ShowConfirmDialogBox is called. Each branch has a confirm callback that shows the progress bar on the main thread and starts a task calling TellService.DeleteTimeControl(SelectedItem, SelectedTimerControlItem). It then picks a dialog from ActProblemText and the returned string. On success it marshals back to the main thread and runs TimerControlList.Remove(SelectedTimerControlItem) and clears the selection. The comment above DeleteExecute admits that any change has to be made twice.

The deeper problem is when the properties are read. SelectedItem and SelectedTimerControlItem are read inside the delete task, after the user has confirmed. SelectedTimerControlItem is read a second time inside the main-thread lambda, after the service call returns. Nothing ties those reads to the moment the user pressed delete. Take the list [A, B, C] with B selected. The user confirms, and while the service call runs the Android fragment's tap handler sets SelectedTimerControlItem to C. The server has deleted B, but Remove(SelectedTimerControlItem) takes C out of the list and B stays on screen. Then the selection is cleared even though the user just picked C.

The second hazard is the list itself. SelectedGcItemExecute and the ListEmptyMessage handler both set TimerControlList to null. If either happens while a delete is in flight, the success path calls Remove on a null reference on the main thread. The AddTimerListMessage handler can also replace an item in place by Name with a new instance. In that case Remove by reference quietly finds nothing, even though the timer with that Name has just been deleted.

I want DeleteExecute to capture the three things the delete is about at the moment the command runs: SelectedItem as the controller, SelectedTimerControlItem as the timer, and the current TimerControlList instance. These go into locals and are handed through the whole flow. The confirm dialog asks about that timer, the service call deletes that timer for that controller, and the removal works on that list. Later changes to the properties no longer change what happens.

To remove the duplication, I split the flow into three small methods. ShowDeleteConfirm holds the only platform switch and calls the iOS or the general confirm dialog with the same texts as today. StartDelete runs a confirmed delete: progress bar, service call, dialogs, clearing ActProblemText, hiding the progress bar, in the same order as the present branches. RemoveDeletedTimer does the list and selection update on the main thread.

I pass the answer on through a lambda, b => onAnswer(b), rather than the Action itself. The existing calls already pass a lambda with a bool parameter, and this keeps working whatever delegate type the dialog service declares.

I considered keeping two branches and only swapping the property reads for captured locals. That fixes the race but keeps two copies that will drift apart again. I also considered moving the platform choice into the dialog service. That is outside this view model, and other screens probably rely on the two separate calls.

The platform switch on confirm is the only real difference, so it belongs in one tiny method. The lines that run right after the confirm call returns stay as they are on both platforms: ActProblemText is cleared and the progress bar is hidden on the main thread.

For removal I look the timer up by Name in the captured list instead of removing by reference. Names are already treated as unique in this class: the AddTimerListMessage handler uses SingleOrDefault on Name, and GetTimerControls deduplicates by Name. So after an edit swaps the instance, the row with the deleted Name still goes away. I only touch the captured list if it is still the same instance as TimerControlList.

If the controller was changed, TimerControlList is null or a fresh list for another controller. Removing by Name from that list could drop another controller's timer that happens to share the name, so I leave it alone. The known gap is a download that builds a brand-new list, while the delete runs, which still contains the deleted timer. That row stays until the next connect. This is better than removing by Name from an unrelated list.

The selection is cleared only if SelectedTimerControlItem still has the deleted Name. With the earlier example, the list becomes [A, C] and C stays selected, where today the result is [A, B] with nothing selected.

Concurrency is the last part. Nothing stops two confirmed deletes overlapping, for example after a double tap that produces two confirm dialogs. Each would run DeleteTimeControl, and the two tasks would race on the shared ActProblemText, each clearing what the other set. I add an int field guarded with Interlocked.CompareExchange, which needs a using for System.Threading. StartDelete returns at once if a delete is already running, and resets the field in a finally block so an exception from the service cannot leave deletes blocked for the rest of the screen's life.

I take the guard when the user confirms, not when the dialog is shown. Then a confirm dialog that is dismissed without its callback firing cannot lock deletes. A cancelled confirmation never reaches StartDelete at all.

Everything else stays the same: the texts, dialog kinds and their order, the "DeleteuNSuccessfully" prefix plus returned text, the precedence of ActProblemText, and the network and no-selection paths. The comments that describe the old behaviour need updating. The DeleteExecute summary talks about two branches. The SelectedItem summary says Delete uses whatever value it holds at that moment. The SelectedTimerControlItem summary says a successful delete always nulls it. The TimerControlList and SelectedGcItemExecute summaries should state how a running delete treats the list.

A test should cover the examples above. Capture [A, B, C] with B selected, change the selection to C before the success callback, and expect [A, C] with C selected. Set TimerControlList to null before success and expect no exception and the property still null. Replace B in place through an AddTimerListMessage and expect the new B instance removed. Confirm twice in a row and expect DeleteTimeControl called once. Expect identical dialog calls on both platform values apart from the confirm method used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Collections.ObjectModel;
 
 using MvvmCross.Commands;
@@ -43,6 +44,12 @@
         private MvxSubscriptionToken _tokenEnabled;
 	    private MvxSubscriptionToken _tokenSelectGateControl;
         private MvxSubscriptionToken _tokenAddList;
+
+        /// <summary>
+        /// 1 while a confirmed delete is running, otherwise 0. Changed only through Interlocked,
+        /// because confirm callbacks and delete tasks run on different threads.
+        /// </summary>
+        private int _deleteRunning;
 
 	    /// <summary>
 	    /// Set to -1 when no controllers are saved, otherwise taken from
@@ -370,7 +377,9 @@
 
         /// <summary>
         /// Changing controller clears the timer list and its selection, so items from the previous
-        /// controller are not shown against the new one.
+        /// controller are not shown against the new one. A delete still running for the previous
+        /// controller leaves the next list alone, since it only removes from the list it started
+        /// with.
         /// </summary>
         public MvxCommand<NewButtonItem> SelectedGcItemCommand => new MvxCommand<NewButtonItem>(SelectedGcItemExecute);
 
@@ -395,8 +404,10 @@
         public MvxCommand DeleteCommand => new MvxCommand(DeleteExecute);
 
         /// <summary>
-        /// Checks the network first, then the selection. The iOS and other branches differ only in
-        /// which confirm dialog they call, so a change to the delete flow has to be made in both.
+        /// Checks the network first, then the selection. The controller, the timer and the list
+        /// are taken when the command runs, so the delete acts on what the user confirmed even if
+        /// the selection or the list changes meanwhile. ShowDeleteConfirm picks the platform's
+        /// confirm dialog, and the confirmed delete runs through StartDelete on every platform.
         /// </summary>
         private void DeleteExecute()
         {
@@ -404,134 +415,35 @@
             {
                 if (SelectedTimerControlItem != null)// ha van kivalasztva timercontrol
                 {
-                    if (CurrentPlatform == PlatformEnum.iOS)
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            Task.Factory.StartNew(() =>
+                    // Taken now, when the command runs, so later changes to the selection or the
+                    // list do not change what is deleted or where it is removed from.
+                    var gcItem = SelectedItem;
+                    var timerItem = SelectedTimerControlItem;
+                    var list = TimerControlList;
+
+                    InvokeOnMainThread(() =>
+                    {
+                        Task.Factory.StartNew(() =>
+                        {
+                            // The callback gets true when the user confirms; only then does the
+                            // delete start.
+                            ShowDeleteConfirm(b =>
                             {
-                                // The callback gets true when the user confirms. Then the progress
-                                // bar is shown on the main thread and the delete runs on another
-                                // task. ActProblemText takes precedence over the returned string;
-                                // a non-empty return is appended to the failure text, and an empty
-                                // one means success.
-                                DialogService.ShowConfirmDialogBoxiOS(b =>
+                                if (b)
                                 {
-                                    if (b)
-                                    {
-                                        InvokeOnMainThread(() =>
-                                        {
-                                            DialogService.ShowProgressBar(SharedTextSource.GetText("DeleteText"));
-
-                                            Task.Factory.StartNew(() =>
-                                            {
-                                                string delerteErrorMess = TellService.DeleteTimeControl(SelectedItem, SelectedTimerControlItem);
-
-                                                if (!string.IsNullOrEmpty(TellService.ActProblemText))
-                                                {
-                                                    DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), TellService.ActProblemText);
-                                                    TellService.ActProblemText = string.Empty;
-                                                }
-                                                else
-                                                {
-                                                    if (delerteErrorMess != string.Empty)
-                                                    {
-                                                        DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteuNSuccessfully") + delerteErrorMess);
-                                                    }
-                                                    else
-                                                    {
-                                                        DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteSuccessfully"));
-
-                                                        InvokeOnMainThread(() =>
-                                                        {
-                                                            // Removal runs on the main thread because the list
-                                                            // is bound, and SelectedTimerControlItem is read
-                                                            // when the lambda runs.
-                                                            TimerControlList.Remove(SelectedTimerControlItem);
-                                                            SelectedTimerControlItem = null;
-                                                        });
-                                                    }
-                                                }
-                                                TellService.ActProblemText = string.Empty;
-                                                DialogService.HideProgressBar();
-                                            });
-                                        });
-                                    }
-                                }, SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteConfirmText"),
-                                    SharedTextSource.GetText("Confirm"), SharedTextSource.GetText("Cancel"));
-
-                                // Runs as soon as the confirm call returns, clearing the problem
-                                // text and hiding any progress bar on the main thread.
-                                TellService.ActProblemText = string.Empty;
-                                InvokeOnMainThread(() =>
-                                {
-                                    DialogService.HideProgressBar();
-                                });
+                                    StartDelete(gcItem, timerItem, list);
+                                }
+                            });
+
+                            // Runs as soon as the confirm call returns, clearing the problem
+                            // text and hiding any progress bar on the main thread.
+                            TellService.ActProblemText = string.Empty;
+                            InvokeOnMainThread(() =>
+                            {
+                                DialogService.HideProgressBar();
                             });
                         });
-                    }
-                    else
-                    {
-                        InvokeOnMainThread(() =>
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                // Same flow as the iOS branch, using the other platforms' confirm
-                                // dialog.
-                                DialogService.ShowConfirmDialogBox(b =>
-                                {
-                                    if (b)
-                                    {
-                                        InvokeOnMainThread(() =>
-                                        {
-                                            DialogService.ShowProgressBar(SharedTextSource.GetText("DeleteText"));
-
-                                            Task.Factory.StartNew(() =>
-                                            {
-                                                // An empty returned string means the delete
-                                                // succeeded; any other text is shown after the
-                                                // failure message.
-                                                string delerteErrorMess = TellService.DeleteTimeControl(SelectedItem, SelectedTimerControlItem);
-
-                                                if (!string.IsNullOrEmpty(TellService.ActProblemText))
-                                                {
-                                                    DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), TellService.ActProblemText);
-                                                    TellService.ActProblemText = string.Empty;
-                                                }
-                                                else
-                                                {
-                                                    if (delerteErrorMess != string.Empty)
-                                                    {
-                                                        DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteuNSuccessfully") + delerteErrorMess);
-                                                    }
-                                                    else
-                                                    {
-                                                        DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteSuccessfully"));
-
-                                                        InvokeOnMainThread(() =>
-                                                        {
-                                                            TimerControlList.Remove(SelectedTimerControlItem);
-                                                            SelectedTimerControlItem = null;
-                                                        });
-                                                    }
-                                                }
-                                                TellService.ActProblemText = string.Empty;
-                                                DialogService.HideProgressBar();
-                                            });
-                                        });
-                                    }
-                                }, SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteConfirmText"),
-                                    SharedTextSource.GetText("Confirm"), SharedTextSource.GetText("Cancel"));
-
-                                // Runs as soon as the confirm call returns, as in the iOS branch.
-                                TellService.ActProblemText = string.Empty;
-                                InvokeOnMainThread(() =>
-                                {
-                                    DialogService.HideProgressBar();
-                                });
-                            });
-                        });
-                    }
+                    });
                 }
                 else //nincs kivalasztva timercontrol
                 {
@@ -547,6 +459,105 @@
                 // selection is not examined.
                 DialogService.ShowDialogBox(SharedTextSource.GetText("Internet"), SharedTextSource.GetText("InternetText"));
                 TellService.ActProblemText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation with the platform's confirm dialog: iOS has its own call,
+        /// every other platform uses the common one. The same texts are used on both.
+        /// </summary>
+        private void ShowDeleteConfirm(Action<bool> onAnswer)
+        {
+            if (CurrentPlatform == PlatformEnum.iOS)
+            {
+                DialogService.ShowConfirmDialogBoxiOS(b => onAnswer(b), SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteConfirmText"),
+                    SharedTextSource.GetText("Confirm"), SharedTextSource.GetText("Cancel"));
+            }
+            else
+            {
+                DialogService.ShowConfirmDialogBox(b => onAnswer(b), SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteConfirmText"),
+                    SharedTextSource.GetText("Confirm"), SharedTextSource.GetText("Cancel"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a confirmed delete of timerItem for gcItem. The progress bar is shown on the main
+        /// thread and the service call runs on another task. ActProblemText takes precedence over
+        /// the returned string; a non-empty return is appended to the failure text, and an empty
+        /// one means success. Only one delete runs at a time: a confirmation that arrives while
+        /// another delete is running is ignored.
+        /// </summary>
+        private void StartDelete(NewButtonItem gcItem, TimerControlItem timerItem, ObservableCollection<TimerControlItem> list)
+        {
+            if (Interlocked.CompareExchange(ref _deleteRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                DialogService.ShowProgressBar(SharedTextSource.GetText("DeleteText"));
+
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        string delerteErrorMess = TellService.DeleteTimeControl(gcItem, timerItem);
+
+                        if (!string.IsNullOrEmpty(TellService.ActProblemText))
+                        {
+                            DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), TellService.ActProblemText);
+                            TellService.ActProblemText = string.Empty;
+                        }
+                        else
+                        {
+                            if (delerteErrorMess != string.Empty)
+                            {
+                                DialogService.ShowDialogBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteuNSuccessfully") + delerteErrorMess);
+                            }
+                            else
+                            {
+                                DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("DeleteSuccessfully"));
+
+                                // Removal runs on the main thread because the list is bound.
+                                InvokeOnMainThread(() =>
+                                {
+                                    RemoveDeletedTimer(timerItem, list);
+                                });
+                            }
+                        }
+                        TellService.ActProblemText = string.Empty;
+                        DialogService.HideProgressBar();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _deleteRunning, 0);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Removes a deleted timer from the list that was current when delete was pressed. The
+        /// timer is found by Name, because an edit may have replaced the instance meanwhile. If
+        /// TimerControlList has since been nulled or replaced, for example after a controller
+        /// change, nothing is removed. The selection is cleared only if it still has the deleted
+        /// timer's Name.
+        /// </summary>
+        private void RemoveDeletedTimer(TimerControlItem timerItem, ObservableCollection<TimerControlItem> list)
+        {
+            if (list != null && ReferenceEquals(list, TimerControlList))
+            {
+                var existing = list.FirstOrDefault(x => x.Name == timerItem.Name);
+                if (existing != null)
+                {
+                    list.Remove(existing);
+                }
+            }
+
+            if (SelectedTimerControlItem != null && SelectedTimerControlItem.Name == timerItem.Name)
+            {
+                SelectedTimerControlItem = null;
             }
         }
 
@@ -628,8 +639,9 @@
         }
 
         /// <summary>
-        /// Replaced by the GetPermission result during GetTimerControls; Edit, New and Delete all
-        /// use whatever value it holds at that moment.
+        /// Replaced by the GetPermission result during GetTimerControls; Edit and New use whatever
+        /// value it holds at that moment, and Delete takes it when the command runs and keeps that
+        /// controller for the whole delete.
         /// </summary>
         public NewButtonItem SelectedItem
         {
@@ -699,7 +711,7 @@
 
         /// <summary>
         /// Null means no timer is selected; Edit and Delete check for it, and a successful delete
-        /// sets it back to null.
+        /// sets it back to null if it still has the deleted timer's Name.
         /// </summary>
         public TimerControlItem SelectedTimerControlItem
         {
@@ -717,7 +729,9 @@
         /// <summary>
         /// Null and empty mean different things: null means nothing has been loaded, and
         /// GetTimerControls and the AddTimerListMessage handler treat the two cases differently. It
-        /// is also assigned from the background task in GetTimerControls.
+        /// is also assigned from the background task in GetTimerControls. A finished delete
+        /// removes its timer by Name only while the list instance taken when delete was pressed is
+        /// still this property's value.
         /// </summary>
         public ObservableCollection<TimerControlItem> TimerControlList
         {
